ToString writes out the three wedge-axis lookup tables through twelve near-identical format calls with every index typed by hand. Any slip in a key or index silently corrupts text that the reader parses back. The output should come from one shared routine, byte for byte unchanged.

ToString currently builds the lookup part of its text from twelve string.Format calls, four per table. Each call spells out three keys such as "vmin03", "vmin04" and "vmin05" and three array indices by hand. The three tables differ only in the prefix and the array, so the same pattern appears three times. Getting one key or index wrong, for example printing myVmaxLookupValues[7] under "vmax08", would compile and quietly produce text that the file reader probably accepts and misassigns. NumLookupValues already defines how many entries there are, yet ToString ignores it.

I want one private static helper that takes a prefix and an array and loops over NumLookupValues. Each entry becomes the prefix, the index as two digits and "=value;", with a single space between entries and none before the first. ToString then appends the first table line directly to base.ToString(), puts Environment.NewLine between the three table lines, and adds no newline after the amax line, exactly as now. I build the line with string.Format and concatenation rather than a StringBuilder. That keeps to calls the file already makes and needs no new import, and twelve entries are too few for the cost to matter. I leave OverrideSetting's fixed 12 alone: that loop matches keys rather than printing them, and it is not duplicated.

Because ToString now follows NumLookupValues, the comment on that constant, which says ToString uses a fixed 12, becomes false and has to be corrected. OverrideSetting and the reader's validation still use the literal 12, so the comment's warning still holds for them.

The output must stay identical, because it uses the "key=value;" form the reader splits. Freshly constructed parameters give "vmin00=-1; vmin01=-1; … vmin11=-1;" before and after the change. If vmax07 has been overridden to 500, the vmax line reads "… vmax06=-1; vmax07=500; vmax08=-1; …" under both versions. A test should compare ToString against a hand-built expected string, checking the separators, the zero-padded index for 10 and 11, and that no trailing newline follows the amax line.

@@ -62,19 +62,26 @@
         {
             // Base values first, then one line of twelve entries for each table, in the same
             // "key=value;" form the file reader splits.
-            string allParameters = base.ToString() + string.Format("vmin00={0}; vmin01={1}; vmin02={2};", myVminLookupValues[0], myVminLookupValues[1], myVminLookupValues[2]) +
-                                                    string.Format(" vmin03={0}; vmin04={1}; vmin05={2};", myVminLookupValues[3], myVminLookupValues[4], myVminLookupValues[5]) +
-                                                    string.Format(" vmin06={0}; vmin07={1}; vmin08={2};", myVminLookupValues[6], myVminLookupValues[7], myVminLookupValues[8]) +
-                                                    string.Format(" vmin09={0}; vmin10={1}; vmin11={2};", myVminLookupValues[9], myVminLookupValues[10], myVminLookupValues[11]) + Environment.NewLine +
-                                                  string.Format("vmax00={0}; vmax01={1}; vmax02={2};", myVmaxLookupValues[0], myVmaxLookupValues[1], myVmaxLookupValues[2]) +
-                                                    string.Format(" vmax03={0}; vmax04={1}; vmax05={2};", myVmaxLookupValues[3], myVmaxLookupValues[4], myVmaxLookupValues[5]) +
-                                                    string.Format(" vmax06={0}; vmax07={1}; vmax08={2};", myVmaxLookupValues[6], myVmaxLookupValues[7], myVmaxLookupValues[8]) +
-                                                    string.Format(" vmax09={0}; vmax10={1}; vmax11={2};", myVmaxLookupValues[9], myVmaxLookupValues[10], myVmaxLookupValues[11]) + Environment.NewLine +
-                                                  string.Format("amax00={0}; amax01={1}; amax02={2};", myAmaxLookupValues[0], myAmaxLookupValues[1], myAmaxLookupValues[2]) +
-                                                    string.Format(" amax03={0}; amax04={1}; amax05={2};", myAmaxLookupValues[3], myAmaxLookupValues[4], myAmaxLookupValues[5]) +
-                                                    string.Format(" amax06={0}; amax07={1}; amax08={2};", myAmaxLookupValues[6], myAmaxLookupValues[7], myAmaxLookupValues[8]) +
-                                                    string.Format(" amax09={0}; amax10={1}; amax11={2};", myAmaxLookupValues[9], myAmaxLookupValues[10], myAmaxLookupValues[11]);
+            string allParameters = base.ToString() + formatLookupValues( "vmin", myVminLookupValues ) + Environment.NewLine +
+                                                  formatLookupValues( "vmax", myVmaxLookupValues ) + Environment.NewLine +
+                                                  formatLookupValues( "amax", myAmaxLookupValues );
             return allParameters;
+        }
+
+        /// <summary>
+        /// Formats one table as "prefix00=value; prefix01=value; ..." with NumLookupValues entries.
+        /// </summary>
+        private
+        static string formatLookupValues( string prefix, int[] values )
+        {
+            string line = string.Empty;
+            for( uint i = 0; i < NumLookupValues; ++i )
+            {
+                if( i > 0 )
+                    line += " ";
+                line += string.Format( "{0}{1:00}={2};", prefix, i, values[i] );
+            }
+            return line;
         }
 
         public override
@@ -143,8 +150,8 @@
         }
 
         /// <summary>
-        /// The loops in OverrideSetting, ToString and the reader's validation use a fixed 12, so
-        /// changing this count alone would make them disagree with the array size.
+        /// ToString follows this count, but the loops in OverrideSetting and the reader's validation
+        /// use a fixed 12, so changing this count alone would make them disagree with the array size.
         /// </summary>
         internal
         const uint NumLookupValues = 12;
